When a device data sync request is checked before an Add or Edit, only the first problem comes back. Someone filling in a new request with no concept, no device and no sync direction has to fix one field and try again three times to learn everything that is missing. We want a way to ask a request, for a given database and action, for all the problems it has at once, without an exception and in the order they are checked today. Problems that merely follow from another should not be reported. Saving must keep failing exactly as it does now, with the same first message.

ValidateBeforeAction is both the list of rules and the enforcement of them. For Add and Edit it walks through the target database, the concept id, the device id, the workspace filter and the sync direction, and each broken rule throws a BreakoutException on the spot. That suits a save, which only has to be stopped. It does not suit anyone who wants to show a person what is wrong with a request, because everything after the first throw is never looked at.

Take a request whose target is App, checked for an Add against App, with CSDeviceDataSyncRequestCSConceptId and CSDeviceId both empty, FilterCSWorkspaceId empty and the direction at NotSpecified. Today the check throws "CSDeviceDataSyncRequestCSConceptId must be specified!" and nothing more. With the concept filled in, the next attempt throws "CSDeviceId must be specified!", and only the third attempt gets as far as the direction. Three faults that are all present from the start take three rounds to discover.

The cause is that the rules exist only as throw statements. No caller can read them in any other form, and copying them into a form or a service would leave two sets to keep in step. So I want the rules in one place that reports them, and the throwing to sit on top of that.

I add a public method, GetBrokenRules, which takes the database and the action and returns a list of messages. ValidateBeforeAction calls it, throws a BreakoutException with the first message if there is one, and otherwise marks the result completed. For the request above, the new method returns three messages: the concept one, the device one and the one saying that NotSpecified is not a valid direction value. ValidateBeforeAction still throws the concept message, because that is the first entry.

I considered joining all the messages into the exception itself. That would need no new method, but it changes the text every failing save produces, and some code or screen probably shows or compares that text. It would also still force a caller who only wants to ask a question to catch an exception. Keeping the exception as it is and offering the list beside it costs existing callers nothing.

Another option is to hand the messages back through the validation result with IsCompleted left false. But a false result is never returned today; failure always arrives as an exception. A caller that ignores the result would then carry on and save a broken request. I would have to check every place that validates before daring that, and the need does not call for it.

The action stays a parameter of the new method rather than being assumed. Only Add and Edit have rules, and every other action passes untouched. If the method ignored the action, someone asking about another one would be told about faults that would not stop it. With the action passed in, the list is empty for those actions, and ValidateBeforeAction reaches its completed result just as its else branch does now.

Collecting instead of stopping brings one real difficulty: rules that make sense only once an earlier rule holds. The first case is the target itself. Today the check for an unset target compares an enum value with System.Guid.Empty, which is never equal, so an unset target throws only at the comparison with the database being written to. If the first check could fire and both simply added to the list, an unset target could be reported twice, once as missing and once as not matching. I make the second check an else of the first, so a target can never give both messages, and an unset one gives only the message that it does not match.

The second case is the workspace filter. That rule is judged against the database passed in: the filter is required for Workspace and forbidden elsewhere. Take a request whose target is Workspace, with a filter set and everything else in order, checked for an Add against App. Today the mismatch throws and the filter is never reached. A naive list would hold the mismatch plus "FilterCSWorkspaceId must NOT be specified if NOT CSDatabaseEnum.Workspace!". Anyone who obeys that second message clears a filter the request needs for its own target.

So the filter rule applies only when the target matches the database passed in. In that example the list holds the mismatch message alone, which is the actual fault. This cannot alter what a save throws, since with a mismatched target the first message is always about the target. The concept, device and direction rules do not depend on the database, so they are reported in either case. Guarding the filter rule also lets me write its two halves as two flat conditions on whether the database is Workspace and whether the filter is empty, which states the same requirement with less nesting.

The order of the list is part of the behaviour. ValidateBeforeAction takes the first entry, so the rules must be added in the sequence in which they throw now: target, concept, device, filter, direction. I leave the sequence alone and keep every message word for word. A failing save reads a few more properties than it did, because the checks no longer stop early, but these are the same properties a valid Add reads today, so I expect nothing to come of it.

I return a List of strings built on each call instead of a lazy sequence. A lazy sequence would evaluate the rules again whenever it was enumerated, and a form holding on to one could see its contents change while the user types. A list is a snapshot of the request at the time of asking, and counting it and taking its first entry need nothing beyond the collections namespace. The allocation on each save is too small to matter.

I put the method on the class and not on ICSDeviceDataSyncRequest. Extending the interface would oblige any other implementation to follow, and the program already creates the concrete CSDeviceDataSyncRequest, so the method is within reach where requests are made. As a method and not a property, it should also stay out of whatever the class persists or serialises. The summary comment at the top says that ValidateBeforeAction does the comparing itself, so it has to describe the new split.

Tests should pin both sides. For the list: the three-fault request gives three messages in order, a valid request gives none, an action other than Add or Edit gives none even for an empty request, and the Workspace request checked against App gives only the mismatch. With a matching target, Workspace without a filter and App with one should each give their own filter message. For saving: each single fault still throws BreakoutException with its present text, a request with several faults throws the first, and a valid one comes back with IsCompleted true.

@@ -1,8 +1,9 @@
 /*
  * Defines a device data sync request record that points at a concept by id, declares three lookup
  * indexes over that id and the workspace filter, and checks its fields before an Add or Edit.
- * ValidateBeforeAction compares the record's own target database with the one being written to and
- * applies the workspace-filter rule, throwing BreakoutException at the first broken rule. The
+ * GetBrokenRules compares the record's own target database with the one being written to, applies
+ * the workspace-filter rule and returns the message of every broken rule. ValidateBeforeAction
+ * throws BreakoutException with the first of those messages, if there is one. The
  * concept object itself is not persisted. Each read of
  * Selected_CSDeviceDataSyncRequestCSConceptId_CSConcept resolves it from
  * CSDeviceDataSyncRequestCSConceptId and passes back the last result, which a private field holds.
@@ -73,64 +74,81 @@
         {
             CSValidationResult csValidationResult = new CSValidationResult { IsCompleted = false };
 
-            // Only Add and Edit are checked; every other action passes with no rules applied.
-            // Inside the checks the first broken rule throws, so IsCompleted becomes true only
-            // when all rules pass and a false result is never returned.
+            // The first broken rule throws, so IsCompleted becomes true only when all rules pass
+            // and a false result is never returned.
+            var brokenRules = GetBrokenRules(persistenceCSDatabaseEnum, csActionEnum);
+            if (brokenRules.Count > 0)
+            {
+                throw new BreakoutException(brokenRules[0]);
+            }
+
+            csValidationResult.IsCompleted = true;
+
+            return csValidationResult;
+        }
+
+        /// <summary>
+        /// Returns the message of every rule this request breaks for the given database and action,
+        /// in the order the rules are checked. The list is empty when the request is valid.
+        /// ValidateBeforeAction throws the first message, so the order matters.
+        /// </summary>
+        public List<string> GetBrokenRules(CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, CSEnums.CSActionEnum csActionEnum)
+        {
+            var brokenRules = new List<string>();
+
+            // Only Add and Edit are checked; every other action has no rules to break.
             if (csActionEnum == CSEnums.CSActionEnum.Add || csActionEnum == CSEnums.CSActionEnum.Edit)
             {
+                var isTargetMatching = TargetCSDatabaseEnum.Equals(persistenceCSDatabaseEnum);
+
                 if (TargetCSDatabaseEnum.Equals(System.Guid.Empty))
                 {
-                    throw new BreakoutException("TargetCSDatabaseEnum must be specified!");
+                    brokenRules.Add("TargetCSDatabaseEnum must be specified!");
                 }
                 // The record must be validated against the database it names: a record whose
-                // TargetCSDatabaseEnum is App, validated for Workspace, throws here before any
-                // field check runs.
-                if (TargetCSDatabaseEnum.Equals(persistenceCSDatabaseEnum) == false)
-                {
-                    throw new BreakoutException("Validating csDatabaseEnum must match TargetCSDatabaseEnum specified on the object!");
+                // TargetCSDatabaseEnum is App, validated for Workspace, breaks this rule. A target
+                // that is not specified is reported above and not a second time here.
+                else if (isTargetMatching == false)
+                {
+                    brokenRules.Add("Validating csDatabaseEnum must match TargetCSDatabaseEnum specified on the object!");
                 }
 
                 if (CSDeviceDataSyncRequestCSConceptId.Equals(System.Guid.Empty))
                 {
-                    throw new BreakoutException($"{nameof(CSDeviceDataSyncRequestCSConceptId)} must be specified!");
+                    brokenRules.Add($"{nameof(CSDeviceDataSyncRequestCSConceptId)} must be specified!");
                 }
 
                 if (CSDeviceId.Equals(System.Guid.Empty))
                 {
-                    throw new BreakoutException($"{nameof(CSDeviceId)} must be specified!");
-                }
-
-                // These two blocks make the workspace filter required for Workspace and forbidden
-                // elsewhere. Workspace with an empty FilterCSWorkspaceId throws, and App with a
-                // non-empty one throws.
-                if (persistenceCSDatabaseEnum != CSEnums.CSDatabaseEnum.Workspace)
-                {
-                    if (!FilterCSWorkspaceId.Equals(System.Guid.Empty))
+                    brokenRules.Add($"{nameof(CSDeviceId)} must be specified!");
+                }
+
+                // The workspace filter is required for Workspace and forbidden elsewhere. The rule
+                // is applied only when the database is the record's own target; for any other
+                // database its message would ask for a filter the target does not allow, or the
+                // removal of one it needs.
+                if (isTargetMatching)
+                {
+                    var isWorkspace = persistenceCSDatabaseEnum == CSEnums.CSDatabaseEnum.Workspace;
+                    var isFilterEmpty = FilterCSWorkspaceId.Equals(System.Guid.Empty);
+
+                    if (!isWorkspace && !isFilterEmpty)
                     {
-                        throw new BreakoutException($"{nameof(FilterCSWorkspaceId)} must NOT be specified if NOT CSDatabaseEnum.Workspace!");
+                        brokenRules.Add($"{nameof(FilterCSWorkspaceId)} must NOT be specified if NOT CSDatabaseEnum.Workspace!");
                     }
-                }
-                if (persistenceCSDatabaseEnum == CSEnums.CSDatabaseEnum.Workspace)
-                {
-                    if (FilterCSWorkspaceId.Equals(System.Guid.Empty))
+                    if (isWorkspace && isFilterEmpty)
                     {
-                        throw new BreakoutException($"{nameof(FilterCSWorkspaceId)} must be specified if CSDatabaseEnum.Workspace!");
+                        brokenRules.Add($"{nameof(FilterCSWorkspaceId)} must be specified if CSDatabaseEnum.Workspace!");
                     }
                 }
                 // NotSpecified is the only direction value rejected; any other value passes.
                 if (CSDeviceDataSyncDirectionEnum.Equals(CSEnums.CSDeviceDataSyncDirectionEnum.NotSpecified))
                 {
-                    throw new BreakoutException($"{nameof(CSDeviceDataSyncDirectionEnum)}.NotSpecified is not a valid value for {nameof(CSDeviceDataSyncDirectionEnum)}");
-                }
-
-                csValidationResult.IsCompleted = true;
-            }
-            else
-            {
-                csValidationResult.IsCompleted = true;
-            }
-
-            return csValidationResult;
+                    brokenRules.Add($"{nameof(CSDeviceDataSyncDirectionEnum)}.NotSpecified is not a valid value for {nameof(CSDeviceDataSyncDirectionEnum)}");
+                }
+            }
+
+            return brokenRules;
         }
 
         /// <summary>
